Errors in the connection editor dialog are hard to act on, and some of them escape instead of being shown. If the stored protocol settings of an entry cannot be read, the dialog fails to open at all. An editor that throws while validating or serializing brings the Save command down. Settings messages appear mixed with the general ones, with nothing saying which section they belong to. Bad construction arguments surface as bare index or sequence errors. Unreadable settings should fall back to defaults with a visible explanation, and every settings problem should be reported in the dialog, labelled with its section.

The view model builds its protocol settings editor in UpdateSettingsEditor. The constructor calls it last, and it runs again whenever SelectedProtocol changes after construction. It hands the factory the original entry's ProtocolSettingsJson when the protocol matches, and null otherwise. Nothing around that call deals with failure. The factory most probably deserializes the JSON, so a stored value that no longer parses makes factory.Create throw. Because the first call happens inside the constructor, the exception escapes the constructor and the edit dialog never appears. The user then cannot repair the entry in the one place meant for repairing it.

Recovering is simple because the file already has a safe alternative. The same factory accepts null and builds an editor from the protocol's defaults; that is what a new entry, or an entry whose protocol has been switched, gets today. So when Create fails on stored JSON, I build the editor from null and put a message into ValidationMessage, which the dialog already shows. I limit the catch with a filter on storedJson not being null. If Create(null) itself throws, that is a defect in the factory, and hiding it behind a fallback that would throw again gains nothing. The constructor sets ValidationMessage to the empty string just before it calls UpdateSettingsEditor, so the message is not overwritten on the way in.

I considered refusing to open the dialog with a clearer exception instead. That leaves the entry stuck: the only way to replace broken settings is to save new ones. Falling back to defaults does mean that a save replaces the unreadable JSON. This is acceptable because the user has just been told the stored settings could not be read, and the old JSON was unusable anyway. BuildEntry still copies the original JSON when the protocol is unchanged, but Save overwrites it with the editor's Serialize() whenever an editor exists, so the fallback editor's output is what gets stored.

The message needs a prefix that says which part of the form it concerns. I avoid adding new localization keys, because this class cannot add resource entries. ProtocolSettingsTitle already exists: it formats "Editor.ProtocolSettings" with the short name of the selected protocol, and it is the heading of the settings section. A small private helper, DescribeSettingsError, joins that title and the message with a colon. It uses _localizer and SelectedProtocol, and the constructor assigns both before the first call to UpdateSettingsEditor, so the helper is safe there.

Save has the matching weakness. It calls settings.Validate() and settings.Serialize() directly inside a relay command. If either throws, the exception leaves the command, and probably the dispatcher, instead of reaching ValidationMessage. I wrap both calls in one try block and turn any exception into a prefixed line in errors. If Validate throws, Serialize is skipped, but errors is then non-empty, so Save returns before Result is set and the entry with the copied JSON is never used. If Validate returns a lazy sequence that fails while being enumerated, that happens inside AddRange, which is also inside the try.

While touching that block I prefix the editor's own validation messages as well, by projecting them through the same helper. Today they are appended after the ConnectionValidator messages with nothing to tell them apart. A message about a settings field then reads as if it belonged to the general fields. The validator's messages keep their text, and so does the invalid-port message. Only the settings lines gain the section title.

Two constructor failures also get clearer messages. The first is an empty folder list: SelectedFolder falls back to Folders[0], and the comment there says an empty list throws. It does, but as an index-out-of-range error with no hint that the folders argument is at fault. I add an explicit check next to the existing ArgumentNullException.ThrowIfNull calls, throwing an ArgumentException that names folders, and I change the comment at the fallback so it no longer says the line throws.

The second is the initial protocol. SelectedProtocol comes from Protocols.First, and Protocols lists only ProtocolDefaults.All. An entry whose Protocol is an undefined enum value therefore ends in "sequence contains no matching element". I switch to FirstOrDefault and throw an ArgumentException that names the value and the original parameter. A valid entry or a new one still selects the same option, defaulting to Rdp as before. Only the type and text of the exception for a bad value change, which is what the task asks for.

Here is a concrete case. Take an entry whose protocol has a factory, whose stored JSON makes Create throw with message M, and with a settings title T. Today the constructor throws and no dialog appears. Afterwards the dialog opens with the protocol's default settings, and ValidationMessage reads "T: M". A second case is a save where the settings editor reports a single message V and all general fields are valid. Today ValidationMessage is just V; afterwards it is "T: V". An empty folder list gives an ArgumentOutOfRangeException today and an ArgumentException for the folders parameter afterwards.

There is one edge case I accept. The load-failure message is set on the failure path only and is not cleared on success. If the user switches to another protocol, the old message stays until the next Save replaces it or the dialog closes. Switching back to the original protocol goes through UpdateSettingsEditor again, fails again, and sets the same message again, which is consistent. A protocol without a factory still gets a null editor, and HasProtocolSettings turns false as before. I only restructure that branch into an early return so the try block can surround the Create call alone.

Catching Exception broadly is deliberate here. The factories and editors come from protocol assemblies behind an interface, and this class cannot know their exception types. The only thing the dialog can usefully do is show the text to the user. The catch stays narrow in scope: one Create call with stored JSON, and the Validate and Serialize calls in Save. Nothing else in the class changes, and callers still receive Result and CloseRequested exactly as now.

Tests should pin down several things. A factory that throws on a specific JSON string must still yield a non-null ProtocolSettingsEditor, a ValidationMessage starting with ProtocolSettingsTitle, and the default-settings editor. A factory that throws on null must still let its exception escape. An editor whose Validate throws must leave Result null, not raise CloseRequested, and show the prefixed message. Validation lines from the editor must carry the prefix while validator lines do not. An empty folder list and an out-of-range Protocol on the original must each throw ArgumentException naming the right parameter.

@@ -58,6 +58,11 @@
         SelectedCredential = CredentialOptions.FirstOrDefault(o => o.Id == original?.CredentialId) ?? CredentialOptions[0];
         ArgumentNullException.ThrowIfNull(folders);
         ArgumentNullException.ThrowIfNull(availableProtocols);
+        if (folders.Count == 0)
+        {
+            throw new ArgumentException(
+                "The folder list must hold at least one option to fall back on.", nameof(folders));
+        }
         _original = original;
         _localizer = localizer;
         _settingsEditors = settingsEditors;
@@ -82,7 +87,12 @@
             new ColorOption("#7A7574", localizer["Color.Gray"])
         ];
 
-        SelectedProtocol = Protocols.First(p => p.Protocol == (original?.Protocol ?? ProtocolType.Rdp));
+        // An entry whose protocol is not among ProtocolDefaults.All (for example an undefined enum
+        // value) has no option in the list, so it is rejected with a message naming the value.
+        var initialProtocol = original?.Protocol ?? ProtocolType.Rdp;
+        SelectedProtocol = Protocols.FirstOrDefault(p => p.Protocol == initialProtocol)
+            ?? throw new ArgumentException(
+                $"The entry's protocol '{initialProtocol}' is not a known protocol.", nameof(original));
         Name = original?.Name ?? string.Empty;
         Host = original?.Host ?? string.Empty;
         // A new entry starts on the default port of the protocol selected just above.
@@ -93,7 +103,7 @@
         TagsText = original is null ? string.Empty : TagParser.Format(original.Tags);
         IsFavorite = original?.IsFavorite ?? false;
         // Folders[0] is the fallback when neither the original's folder nor defaultFolderId
-        // matches, so an empty folder list throws here.
+        // matches; the check on the folder count above makes sure it exists.
         SelectedFolder = Folders.FirstOrDefault(f => f.Id == (original?.FolderId ?? defaultFolderId)) ?? Folders[0];
         // Matching ignores case, so "#0078d4" selects Blue. An unknown or null color selects the
         // first option.
@@ -117,14 +127,30 @@
 
     private void UpdateSettingsEditor()
     {
+        // A protocol without a factory gets no editor, and HasProtocolSettings turns false.
+        if (!_settingsEditors.TryGetValue(SelectedProtocol.Protocol, out var factory))
+        {
+            ProtocolSettingsEditor = null;
+            return;
+        }
+
         // Stored JSON is handed over only when the protocol matches the original's; otherwise the
-        // factory gets null. A protocol without a factory gets no editor, and HasProtocolSettings
-        // turns false.
-        ProtocolSettingsEditor = _settingsEditors.TryGetValue(SelectedProtocol.Protocol, out var factory)
-            ? factory.Create(_original is not null && _original.Protocol == SelectedProtocol.Protocol
-                ? _original.ProtocolSettingsJson
-                : null)
+        // factory gets null.
+        var storedJson = _original is not null && _original.Protocol == SelectedProtocol.Protocol
+            ? _original.ProtocolSettingsJson
             : null;
+        try
+        {
+            ProtocolSettingsEditor = factory.Create(storedJson);
+        }
+        catch (Exception ex) when (storedJson is not null)
+        {
+            // Stored settings that cannot be read would otherwise keep the dialog from opening.
+            // The editor starts from the protocol's defaults instead, and the message names the
+            // settings section and the reason. A factory that fails on null is not caught.
+            ProtocolSettingsEditor = factory.Create(null);
+            ValidationMessage = DescribeSettingsError(ex.Message);
+        }
     }
 
     /// <summary>true closes after saving, false closes after cancelling.</summary>
@@ -196,12 +222,21 @@
         errors.AddRange(ConnectionValidator.Validate(entry));
 
         // When present, the editor's serialized settings replace the JSON that BuildEntry copied
-        // from the original.
+        // from the original. Its messages carry the settings section title so they can be told
+        // apart from the general ones, and an editor that throws is reported the same way
+        // instead of escaping the command.
         var settings = ProtocolSettingsEditor;
         if (settings is not null)
         {
-            errors.AddRange(settings.Validate());
-            entry.ProtocolSettingsJson = settings.Serialize();
+            try
+            {
+                errors.AddRange(settings.Validate().Select(DescribeSettingsError));
+                entry.ProtocolSettingsJson = settings.Serialize();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(DescribeSettingsError(ex.Message));
+            }
         }
 
         // Errors are shown one per line, and Result and the dialog stay as they are, so the user
@@ -219,6 +254,11 @@
 
     [RelayCommand]
     private void Cancel() => CloseRequested?.Invoke(this, false);
+
+    /// <summary>
+    /// Prefixes a message about the protocol settings with the title of the settings section.
+    /// </summary>
+    private string DescribeSettingsError(string message) => $"{ProtocolSettingsTitle}: {message}";
 
     private ConnectionEntry BuildEntry(int port)
     {
